On the approval step detail, every existing record demands an approval-process state, even when the step has been deactivated. Someone who opens a step that is no longer active, perhaps just to correct another field, is told to supply a state that no longer means anything, and can also change it by accident.

For an existing step that is not active, the state should stay visible but be read-only and optional. Active steps should keep the state required, and new ones should still open as active without showing it. Reactivating a step must remain possible from the same form.

The form decides how to treat the approval-process state from one fact only: whether the request is for a new record. Both calls on `GWflsstpDto.MD_STAV_SCHVPROC` take `!a_pozadavek.priz_new`, so the field is visible and mandatory on every existing record and neither on a new one. The record's `aktivita` plays no part, although the same method already writes 100 into it for a new record, with a comment saying a new record is always created as active.

That is the gap. A step whose `aktivita` is something other than 100 is not active by the form's own convention, yet it gets the same rules as a live one. Because a new record starts with the state hidden and optional, a step can plausibly be created, never given a state, and then deactivated by some other route. Whoever opens it afterwards meets a mandatory empty field before they can save anything else. If the state is filled in, the form does not mark it as locked, so a stray change to it is easy.

Take an existing step with `aktivita` 0. Today `priz_new` is false, so the state is set visible with true and mandatory with true. With the new rule it is still visible with true, but mandatory becomes false and the field is also set read-only. An existing step with `aktivita` 100 gets visible true and mandatory true, exactly as now, and no read-only call is made for it. A new record gets visible false and mandatory false, also as now.

I considered hiding the state on inactive steps, which would reuse the treatment of new records. That loses information: the last state of a deactivated step is something an administrator may well want to read. Making it merely optional would solve the blocked save but leave the accidental change open. Visible, read-only and optional covers both halves of the need.

The read-only call belongs only in the inactive case. I could pass a computed flag to `SetFieldsReadOnly` every time, but then active steps would receive an explicit false that they do not receive today, and that might override something set earlier in building the response. Calling it with true only when needed leaves the active and new paths with the same settings as before. The three settings now depend on two conditions, so I put them together in a small private method instead of spreading the combination through the form method.

For the activity test I compare for equality with 100, since that is the only value these lines give a meaning to; I do not want to invent an ordering of the others. The number is now used twice, so it becomes a named constant, and the preset for a new record uses it too. If `aktivita` can be empty, an empty value counts as not active. That seems acceptable, because `aktivita` itself is not locked by this change, and setting it to 100 brings the record back under the ordinary rule.

The form method already allows for `l_dto` being null, as it checks this before presetting the value. With no data to read, I treat the step as active, so the state is handled as it is today. The activity is worked out after the preset has run, so a new record already carries 100 by then; even if it did not, the `priz_new` condition keeps the read-only branch away from new records.

Reactivation works in two steps. While the inactive record is open, the state stays locked and optional even if the user types 100 into `aktivita`, because the rules are fixed when the response is built. Once it is saved and the form is built again from the stored record, the state becomes editable and required. The reverse also holds: a step being deactivated still needs its state during that one save. Reacting while the user types would need client behaviour that does not belong here. The signature of `Make_detail_wflsstp_full` stays as it is, so the dispatch that calls it for this detail is unaffected.

A test should pin down the three cases: a new record with `aktivita` preset to 100 and the state hidden and optional; an existing record at 100 with the state visible, required and not locked by this rule; and an existing record at another value such as 0 with the state visible, optional and read-only. I would add one that saves an inactive step with an empty state, to check that whatever enforces mandatory fields on saving, probably the form client, honours the relaxed setting.

@@ -16,10 +16,20 @@
         where TDtoResp : class, IGDto, new()
         where TDtoReq : class, IGDto, new()
     {
+        #region Private constants wflsstp
+
+        /// <summary>
+        /// Hodnota aktivity, se kterou je stupeň schvalování považován za aktivní.
+        /// </summary>
+        private const int WFLSSTP_AKTIVITA_AKTIVNI = 100;
+
+        #endregion Private constants wflsstp
         #region Private method Make_detail_wflsstp_full
 
         /// <summary>
         /// Metoda, která předpokládá v databázi načtené data a naplní je do response.
+        /// Stav schvalovacího procesu je u existujícího neaktivního stupně
+        /// jen pro čtení a nepovinný.
         /// </summary>
         /// <param name="a_pozadavek"></param>
         /// <returns></returns>
@@ -36,7 +46,7 @@
             if (l_dto != null && a_pozadavek.priz_new)
             {
                 //nový záznam se zakládá vždy jako aktivní.
-                l_dto.aktivita = 100;
+                l_dto.aktivita = WFLSSTP_AKTIVITA_AKTIVNI;
             }
 
             #region Detail mandatory
@@ -51,16 +61,40 @@
             l_response.SetFieldsReadOnly(true, GWflsstpDto.MD_DAT_ZMENA + ',' + GWflsstpDto.MD_ZMENU_PROV);
 
             //editace
-            l_response.SetFieldsVisible(!a_pozadavek.priz_new, GWflsstpDto.MD_STAV_SCHVPROC);
-            // Approval-process state is shown and required only on an existing record; a new one
-            // starts without it.
-            l_response.SetFieldsMandatory(!a_pozadavek.priz_new, GWflsstpDto.MD_STAV_SCHVPROC);
+            // Without data to read the activity from, the step is treated as active.
+            bool l_priz_aktivni = l_dto == null || l_dto.aktivita == WFLSSTP_AKTIVITA_AKTIVNI;
+            Set_stav_schvproc_wflsstp(l_response, a_pozadavek.priz_new, l_priz_aktivni);
             #endregion Detail visible and read onlys     
 
             return l_response;
         }
 
         #endregion Private method Make_detail_wflsstp_full
+        #region Private method Set_stav_schvproc_wflsstp
+
+        /// <summary>
+        /// Nastaví pole se stavem schvalovacího procesu podle režimu formuláře a aktivity stupně.
+        /// </summary>
+        /// <param name="a_odpoved">Odpověď formuláře, na které se pole nastavuje.</param>
+        /// <param name="a_priz_new">Příznak nového záznamu.</param>
+        /// <param name="a_priz_aktivni">Příznak aktivního stupně.</param>
+        private void Set_stav_schvproc_wflsstp(GDetailResponse<TDtoResp, TDtoReq> a_odpoved,
+            bool a_priz_new, bool a_priz_aktivni)
+        {
+            // Shown on every existing record; a new one starts without it.
+            a_odpoved.SetFieldsVisible(!a_priz_new, GWflsstpDto.MD_STAV_SCHVPROC);
+
+            // Required only while an existing step is active.
+            a_odpoved.SetFieldsMandatory(!a_priz_new && a_priz_aktivni, GWflsstpDto.MD_STAV_SCHVPROC);
+
+            // An inactive step keeps its last state for reading only.
+            if (!a_priz_new && !a_priz_aktivni)
+            {
+                a_odpoved.SetFieldsReadOnly(true, GWflsstpDto.MD_STAV_SCHVPROC);
+            }
+        }
+
+        #endregion Private method Set_stav_schvproc_wflsstp
         #region Private method Save_detail_wflsstp_full
 
         /// <summary>
